When the output type assigned to channel B changes after the channel assignment feature has initialized, IsFeatureEnabled gives the new answer but nobody is told. The change notification comes only with the initial read, so listeners keep acting on the old assignment until they happen to ask again.

Listeners should get the same notification whenever a later value makes any channel feature become enabled or disabled, and none when every answer stays the same. Once the feature is disposed through IDisposable, it must stop following channel values and start no new subscriptions, even if its initial read finishes afterwards.

The feature learns the channel assignment in two ways: from the initial read, and from ValueChanged events on the variables it subscribes to. Both end in UpdateChannelValues, which writes the integer into _ChannelActualValueDic. The header comment describes the change notification as part of the read callback, before it subscribes. The event handler builds its one-item collection, calls UpdateChannelValues and is done. So a later change alters what IsFeatureEnabled returns without any announcement.

A concrete case shows the effect. Suppose two features depend on the same channel, one requiring code 4 and the other code 3, and the table holds 3. The second feature is enabled. Now the device reports 4. Under the present lines the entry becomes 4, IsFeatureEnabled returns true for the first feature and false for the second, and nothing is raised. Whoever built a menu or page on the earlier answer still offers the wrong one.

The case where the initial read brings no usable value is worse. The table then has no entry for the channel, and the field comment says IsFeatureEnabled returns false until one exists. If the first good value arrives through ValueChanged, a feature goes from disabled to enabled, and that is precisely the moment a listener needs to hear about. Today that moment passes silently.

The simplest repair is to raise OnFeatureChanged at the end of the handler every time. I do not want that, because the variable may well report values that make no difference here. A move from 0 to 1 enables neither feature in my example, and a repeated 4 changes nothing either. Listeners probably rebuild parts of the user interface on this notification, so it should mean that some answer really is different.

Comparing only the old and new integers would filter out the repeats but still announce the move from 0 to 1. The question callers ask is whether a named feature is enabled, so that is what I compare. For each feature that depends on the channel, I work out whether the previous value matched its required code and whether the new one does. If the two differ for any feature, the update counts as a change.

That comparison belongs where the value is stored, since only there are both values at hand. I put it in a small private method, StoreChannelValue, and let UpdateChannelValues pass the result up as a bool. The read path can ignore the return value, so its single announcement stays as it is. The handler uses it and calls OnFeatureChanged with _FeatureName, which is already how the feature identifies itself to listeners.

With the new lines, the step from 3 to 4 yields true, because both features flip, and the handler raises one notification rather than one per feature. A following 4 yields false and stays quiet. A first value of 4 with no earlier entry also yields true: hadValue is false, so the feature counts as previously disabled. A first value of 0 yields false, since every answer was false already and remains so.

A missing entry needs care. TryGetValue leaves the out variable at 0 when there is no entry, so comparing previousValue alone would treat an absent value as a genuine 0. No code in my example is 0, but the logic should not depend on that. Requiring hadValue keeps the earlier answer in line with IsFeatureEnabled, which also demands that the entry exists.

Conversion failures keep their present treatment. Convert.ToInt32 still runs inside the try block, before anything is stored, so non-numeric text is logged and the old entry stays. Because the exception skips the assignment to answerChanged, the update reports no change and no notification follows. That is right, since IsFeatureEnabled goes on answering from the old value.

Value events probably arrive on a communication thread while listeners ask from another. Now that the result depends on comparing an old value with a new one, two overlapping updates could each compare against the wrong predecessor and lose a flip. I therefore compare and store under one lock, and IsFeatureEnabled takes the same lock for its lookup. The notification is raised after the lock is released, so a listener is free to query the feature or wait on another thread without blocking updates.

Raising notifications from the handler also makes the lifetime of the subscription matter more. At present Dispose only calls base.Dispose and the ValueChanged handler stays attached, so a disposed feature goes on updating its table. With nothing else changed, it would now also announce changes to whoever is still listening. I keep the subscribed variables in a list and detach the handler from each of them before base.Dispose runs.

There is an ordering trap here: subscriptions are made inside the read callback, and that callback can run after disposal. Detaching everything in the list would then miss a handler attached a moment later. The _SubscriptionsEnded flag closes that hole, because SubscribeToChannel checks it under the same lock that Dispose uses to set it. The consequence is that a disposed instance cannot resume following values if someone initializes it again, which seems the proper meaning of disposal. An event already being delivered while Dispose runs can still get through once.

Two smaller points follow from the list. A second initialization currently attaches the handler again, so one event would be processed twice; checking the list first prevents that. Also, the detaching happens in the explicit IDisposable.Dispose, so it runs when the object is disposed through that interface. A direct call on the class probably reaches the base method instead, and how owners dispose their features still has to be checked.

A test should use a fake device whose variable can raise ValueChanged. It should pin one notification for 3 to 4, none for a repeated 4 or for 0 to 1, and one when 4 is the first value ever stored. It should also check that the new answer is already in place when the listener is called, that unconvertible text raises nothing, and that no value change brings a notification after disposal, including when the read callback completes late.

@@ -5,7 +5,9 @@
  * reads the configured channel parameters once at low priority. Its callback stores the results,
  * marks the feature initialized, raises the change notification and subscribes to later value
  * changes. Both the initial read and each change go through UpdateChannelValues, which fills the
- * actual-value table that IsFeatureEnabled compares against.
+ * actual-value table that IsFeatureEnabled compares against and reports whether any feature is
+ * answered differently afterwards. A later change that does so raises the change notification
+ * again. Disposing the feature ends the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,19 @@
         /// change has delivered a convertible value; until then IsFeatureEnabled returns false.
         /// </summary>
         private Dictionary<string, int> _ChannelActualValueDic = new Dictionary<string, int>();
+        /// <summary>
+        /// Makes comparing a channel's old and new value and storing the new one a single step.
+        /// </summary>
+        private readonly object _ChannelValueLock = new object();
+        /// <summary>
+        /// Variables whose ValueChanged event is attached. The list is also the lock for itself
+        /// and for _SubscriptionsEnded.
+        /// </summary>
+        private readonly List<IVariable> _SubscribedVariables = new List<IVariable>();
+        /// <summary>
+        /// Set on dispose, so that an initial read finishing later attaches nothing.
+        /// </summary>
+        private bool _SubscriptionsEnded = false;
         #endregion
 
         #region Constructor
@@ -116,11 +131,7 @@
                     {
                         // Subscribing inside the read callback means change events are handled
                         // only after the initial read has completed.
-                        IVariable valueContainer = _Device.GetOrCreateVariable(channel);
-                        if (valueContainer != null)
-                        {
-                            valueContainer.ValueChanged += new ValueChangedDelegate(valueContainer_ValueChanged);
-                        }
+                        SubscribeToChannel(channel);
                     }
 
                 }));
@@ -144,7 +155,12 @@
                     _Log.Debug("Channel Value Change update " + srcVariable.Name + " : Value " + result.Value);
                     ItemValueResultCollection itemValueCollection = new ItemValueResultCollection();
                     itemValueCollection.Add(result);
-                    UpdateChannelValues(itemValueCollection);
+                    if (UpdateChannelValues(itemValueCollection))
+                    {
+                        // The new value is already stored, so listeners that query at once get
+                        // the new answer.
+                        this.OnFeatureChanged(_FeatureName);
+                    }
                 }
             }
         }
@@ -156,8 +172,10 @@
         /// the previous entry stays. For example, 4 is stored as 4, while non-numeric text keeps
         /// the old value.
         /// </summary>
-        private void UpdateChannelValues(ItemValueResultCollection resultCollection)
-        {
+        /// <returns>True if at least one feature is now answered differently</returns>
+        private bool UpdateChannelValues(ItemValueResultCollection resultCollection)
+        {
+            bool answerChanged = false;
             foreach (var channel in Channels)
             {
                 if (resultCollection.Contains(channel))
@@ -165,7 +183,10 @@
                     ItemValueResult resultItemValue = resultCollection[channel];
                     try
                     {
-                        _ChannelActualValueDic[channel] = Convert.ToInt32(resultItemValue.Value);
+                        if (StoreChannelValue(channel, Convert.ToInt32(resultItemValue.Value)))
+                        {
+                            answerChanged = true;
+                        }
                     }
                     catch (Exception generalException)
                     {
@@ -173,7 +194,58 @@
                     }
                 }
             }
-        }
+            return answerChanged;
+        }
+
+        /// <summary>
+        /// Stores the value of one channel and compares, for every feature that depends on it, the
+        /// answer before and after. A channel without an earlier value counts as not enabled.
+        /// </summary>
+        /// <returns>True if at least one feature became enabled or disabled</returns>
+        private bool StoreChannelValue(string channel, int channelValue)
+        {
+            bool answerChanged = false;
+            lock (_ChannelValueLock)
+            {
+                int previousValue;
+                bool hadValue = _ChannelActualValueDic.TryGetValue(channel, out previousValue);
+                _ChannelActualValueDic[channel] = channelValue;
+                foreach (KeyValuePair<string, string> feature in _ChannelFeatureDic)
+                {
+                    if (feature.Value == channel)
+                    {
+                        int requiredValue = _ChannelValueDic[feature.Key];
+                        bool wasEnabled = hadValue && previousValue == requiredValue;
+                        if (wasEnabled != (channelValue == requiredValue))
+                        {
+                            answerChanged = true;
+                        }
+                    }
+                }
+            }
+            return answerChanged;
+        }
+
+        /// <summary>
+        /// Attaches the change handler to the channel's variable, at most once per variable and
+        /// not at all after dispose.
+        /// </summary>
+        private void SubscribeToChannel(string channel)
+        {
+            IVariable valueContainer = _Device.GetOrCreateVariable(channel);
+            if (valueContainer != null)
+            {
+                lock (_SubscribedVariables)
+                {
+                    if (!_SubscriptionsEnded && !_SubscribedVariables.Contains(valueContainer))
+                    {
+                        valueContainer.ValueChanged += new ValueChangedDelegate(valueContainer_ValueChanged);
+                        _SubscribedVariables.Add(valueContainer);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// <see cref="IFeature.IsFeatureEnabled"/>
         /// </summary>
@@ -184,9 +256,12 @@
             // An unknown feature name, or a channel with no stored value, yields false instead of
             // throwing. _ChannelValueDic needs no check because the constructor fills it with the
             // same keys as _ChannelFeatureDic.
-            if (_ChannelFeatureDic.ContainsKey(name) && _ChannelActualValueDic.ContainsKey(_ChannelFeatureDic[name]))
-            {
-                retVal = _ChannelActualValueDic[_ChannelFeatureDic[name]] == _ChannelValueDic[name];
+            lock (_ChannelValueLock)
+            {
+                if (_ChannelFeatureDic.ContainsKey(name) && _ChannelActualValueDic.ContainsKey(_ChannelFeatureDic[name]))
+                {
+                    retVal = _ChannelActualValueDic[_ChannelFeatureDic[name]] == _ChannelValueDic[name];
+                }
             }
             _Log.Debug(" Is Feature Enabled for " + name + " result : " + retVal);
             return retVal;
@@ -196,6 +271,15 @@
         #region IDispose
         void IDisposable.Dispose()
         {
+            lock (_SubscribedVariables)
+            {
+                _SubscriptionsEnded = true;
+                foreach (IVariable valueContainer in _SubscribedVariables)
+                {
+                    valueContainer.ValueChanged -= new ValueChangedDelegate(valueContainer_ValueChanged);
+                }
+                _SubscribedVariables.Clear();
+            }
             base.Dispose();
         }
         #endregion
